The sequence operations on ByteString, from padTo through indexOf, each do one thing: hand the sequence to a shared helper. They are hard to scan because every one wraps that single call in a full block, and the remarks on behaviour sit inside the blocks, away from the signatures they explain. The same helper class is also spelled two ways, which suggests a difference that does not exist. Make each operation read as a plain forward, with its remark ahead of the declaration and one spelling for the helper. Callers must notice nothing: same signatures, attributes, overriding and results.

Every method here has the same shape. It takes its arguments, puts this in front of them, calls a static method of the same name on a helper class and returns what comes back. There are no locals, no branches and no conversions. Still, each of the twelve spends an opening brace, a return statement and a closing brace on that one expression, so the structure repeated around the call takes more room than the call itself.

The second awkwardness is the spelling of the helper. padTo, corresponds, sortWith, sortBy, sorted and indices write scala.collection.SeqLikeClass, while both view overloads and toString write plain SeqLikeClass. A reader who meets both forms a few lines apart has to stop and ask whether two classes are involved. The short form already resolves in this class, because view and toString rely on it, so the long prefix on the other six carries no information.

The third is where the remarks live. Nine of the methods explain their behaviour, for example that padTo adds nothing when len is at or below the current length, or that indexOf gives -1 when elem is not found. These are facts about the contract, useful to someone choosing or calling the method, yet they are tucked between the brace and the return as if they explained a step in the implementation. There is no step to explain, since the body is one call.

I want all three settled together, because they meet in the same lines. Each method becomes an expression body: the signature, then an arrow and the forwarding call. An expression body has no natural place for a comment inside it, so the remark moves above the attributes, which is where it reads best anyway. The wording of the remarks stays as it is. They are still accurate, and rewriting them would only make it harder to confirm that nothing but the layout has moved.

I considered factoring the calls through a common private method instead, since duplication is the complaint. That does not pay off. The helpers differ in name, argument list and return type, so a shared route would need delegates or casts, and each method would still have to name its helper. It would also put an extra call between the ByteString and the helper. The forwarding call is the irreducible part; only what surrounds it is repetition.

I also considered building some operations from others, such as expressing sortWith through sorted with an ordering made from lt. That would cut one direct use of the helper, but it swaps a plain forward for a new ordering object and makes the stable-sort promise in the remark depend on a second path. A tidy-up should not take that on. Each method keeps calling the helper method of its own name with the arguments in the order they have today.

The attributes need care. Every method carries LineNumberTable and MethodImpl with NoInlining, and most carry a Signature that records the generic types the erased C# signature cannot show. They repeat too, but they belong to the individual declarations, and the Signature text differs from method to method. I leave them all exactly as they stand. An expression-bodied method takes attributes just as a block-bodied one does, so NoInlining keeps applying, and virtual and override are equally unaffected.

A concrete case is padTo on a ByteString of three bytes with len 5. Today the body calls scala.collection.SeqLikeClass.padTo with this, 5, elem and bf, and the builder ends up with the three bytes plus two copies of elem. Afterwards the arrow expression calls the same method on the same class with the same four arguments, so the result is again five elements. With len 2 nothing is appended either way.

The range checks behave the same way, as they live in the helper and not here. For three bytes, isDefinedAt(2) gives true and isDefinedAt(3) and isDefinedAt(-1) give false, both now and afterwards. prefixLength with a predicate that rejects the third byte gives 2 in both forms, and indexOf for a missing element gives -1 in both.

Other parts of the class lean on these methods. A bridging isDefinedAt that takes an object unboxes it and calls the int version, and another member returns view(from, until). Both bind by name and parameter types, and neither of those changes. There is also an indexOf with only the element as argument, declared elsewhere in the class; the two-argument version keeps its own parameter list, so the overloads stay distinct.

The one condition the new form brings is language level: expression-bodied methods need C# 6 or later. The project is probably built with a compiler well past that, but the setting still has to be checked before this goes in. Beyond that the only compile-time question is name lookup for the shortened SeqLikeClass, and the view methods in the same class answer it, because lookup there starts from the same class, namespace and imports.

No test should need to change, which is rather the point. If I wanted a safety net I would pin a few values through the public methods: padTo with len above, equal to and below the length, indices on an empty ByteString giving an empty range, isDefinedAt at -1, at length minus one and at length, and sortWith keeping equal elements in order. I would do all twelve methods at once, including sorted, the plain view and toString, which have no remark to move. Leaving a few in block form would replace one inconsistency with another, and the next reader would again wonder what makes those few special.

@@ -23,92 +23,68 @@
 {
     public abstract partial class ByteString : global::java.lang.Object, scala.collection.immutable.IndexedSeq
     {
+        // The builder from bf decides the result type. Elements are appended until the length
+        // reaches len; for example, 3 bytes padded to 5 gain two copies of elem, while a len
+        // at or below the current length adds nothing.
         [LineNumberTable(251), MethodImpl(MethodImplOptions.NoInlining), Signature("<B:Ljava/lang/Object;That:Ljava/lang/Object;>(ITB;Lscala/collection/generic/CanBuildFrom<Lakka/util/ByteString;TB;TThat;>;)TThat;")]
         public virtual object padTo(int len, object elem, CanBuildFrom bf)
-        {
-            // The builder from bf decides the result type. Elements are appended until the length
-            // reaches len; for example, 3 bytes padded to 5 gain two copies of elem, while a len
-            // at or below the current length adds nothing.
-            return scala.collection.SeqLikeClass.padTo(this, len, elem, bf);
-        }
+            => SeqLikeClass.padTo(this, len, elem, bf);
 
+        // Gives true only when both sequences have equal length and p holds for every pair at
+        // the same index.
         [LineNumberTable(251), MethodImpl(MethodImplOptions.NoInlining), Signature("<B:Ljava/lang/Object;>(Lscala/collection/GenSeq<TB;>;Lscala/Function2<Ljava/lang/Object;TB;Ljava/lang/Object;>;)Z")]
         public virtual bool corresponds(GenSeq that, Function2 p)
-        {
-            // Gives true only when both sequences have equal length and p holds for every pair at
-            // the same index.
-            return scala.collection.SeqLikeClass.corresponds(this, that, p);
-        }
+            => SeqLikeClass.corresponds(this, that, p);
 
+        // lt must act as a strict less-than test, and the sort keeps equal elements in their
+        // original order.
         [LineNumberTable(251), MethodImpl(MethodImplOptions.NoInlining), Signature("(Lscala/Function2<Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;>;)Lakka/util/ByteString;")]
         public virtual object sortWith(Function2 lt)
-        {
-            // lt must act as a strict less-than test, and the sort keeps equal elements in their
-            // original order.
-            return scala.collection.SeqLikeClass.sortWith(this, lt);
-        }
+            => SeqLikeClass.sortWith(this, lt);
 
+        // The key f is computed per element and compared with ord, so the bytes are reordered
+        // by their keys rather than by their own values.
         [LineNumberTable(251), MethodImpl(MethodImplOptions.NoInlining), Signature("<B:Ljava/lang/Object;>(Lscala/Function1<Ljava/lang/Object;TB;>;Lscala/math/Ordering<TB;>;)Lakka/util/ByteString;")]
         public virtual object sortBy(Function1 f, scala.math.Ordering ord)
-        {
-            // The key f is computed per element and compared with ord, so the bytes are reordered
-            // by their keys rather than by their own values.
-            return scala.collection.SeqLikeClass.sortBy(this, f, ord);
-        }
+            => SeqLikeClass.sortBy(this, f, ord);
 
         [LineNumberTable(251), MethodImpl(MethodImplOptions.NoInlining), Signature("<B:Ljava/lang/Object;>(Lscala/math/Ordering<TB;>;)Lakka/util/ByteString;")]
         public virtual object sorted(scala.math.Ordering ord)
-        {
-            return scala.collection.SeqLikeClass.sorted(this, ord);
-        }
+            => SeqLikeClass.sorted(this, ord);
 
+        // Gives the range 0 until length, which is empty for an empty ByteString.
         [LineNumberTable(251), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual scala.collection.immutable.Range indices()
-        {
-            // Gives the range 0 until length, which is empty for an empty ByteString.
-            return scala.collection.SeqLikeClass.indices(this);
-        }
+            => SeqLikeClass.indices(this);
 
         [LineNumberTable(251), MethodImpl(MethodImplOptions.NoInlining), Signature("()Ljava/lang/Object;")]
         public virtual SeqView view()
-        {
-            return SeqLikeClass.view(this);
-        }
+            => SeqLikeClass.view(this);
 
+        // The view is lazy and copies no bytes, so changes to from and until only reshape the
+        // window over this sequence.
         [LineNumberTable(251), MethodImpl(MethodImplOptions.NoInlining), Signature("(II)Lscala/collection/SeqView<Ljava/lang/Object;Lakka/util/ByteString;>;")]
         public virtual SeqView view(int from, int until)
-        {
-            // The view is lazy and copies no bytes, so changes to from and until only reshape the
-            // window over this sequence.
-            return SeqLikeClass.view(this, from, until);
-        }
+            => SeqLikeClass.view(this, from, until);
 
         [LineNumberTable(251), MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
-        {
-            return SeqLikeClass.toString(this);
-        }
+            => SeqLikeClass.toString(this);
 
+        // Gives true for 0 <= idx < length; any negative idx gives false.
         [LineNumberTable(251), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isDefinedAt(int idx)
-        {
-            // Gives true for 0 <= idx < length; any negative idx gives false.
-            return GenSeqLikeClass.isDefinedAt(this, idx);
-        }
+            => GenSeqLikeClass.isDefinedAt(this, idx);
 
+        // Counts leading elements until p first fails; for example, p rejecting the third byte
+        // gives 2.
         [LineNumberTable(251), MethodImpl(MethodImplOptions.NoInlining), Signature("(Lscala/Function1<Ljava/lang/Object;Ljava/lang/Object;>;)I")]
         public virtual int prefixLength(Function1 p)
-        {
-            // Counts leading elements until p first fails; for example, p rejecting the third byte
-            // gives 2.
-            return GenSeqLikeClass.prefixLength(this, p);
-        }
+            => GenSeqLikeClass.prefixLength(this, p);
 
+        // The search starts at from and gives -1 when elem is not found.
         [LineNumberTable(251), MethodImpl(MethodImplOptions.NoInlining), Signature("<B:Ljava/lang/Object;>(TB;I)I")]
         public virtual int indexOf(object elem, int from)
-        {
-            // The search starts at from and gives -1 when elem is not found.
-            return GenSeqLikeClass.indexOf(this, elem, from);
-        }
+            => GenSeqLikeClass.indexOf(this, elem, from);
     }
 }
